Every numeric column of the detention storage estimates table, from peak inflow to total, spells out the same definition by hand: same default, same unit conversion, same formatter lookup. The rule they share is explained only beside the first one, so a change to it means seven matching corrections, and one missed column would silently differ from its neighbours. The rule should be stated and explained once, so that the list of columns reads as a list. The table itself must not change: same columns, order, defaults, formatting and failure behaviour.

InitializeFieldDefinitions builds the columns of this table one after another. The first, the return event identifier, is a DomainFieldDefinition with an empty string as its default. The seven after it, PeakIn, Target, Lower, Linear, Curvilinear, Upper and Total, are each a UnitizedDomainFieldDefinition, and each takes exactly the same arguments in the same order: this, the field, the field's name, 0.0, and a formatter looked up in NumericPresentationManager by the NumericFormatterName of the field's type.

The only thing that varies between those seven is the CommonFieldNames member used in the lookup. Everything else is seven lines of repeated text per column, which makes the one meaningful difference hard to spot. A reader who wants to know whether Curvilinear is treated like Linear has to compare two blocks argument by argument to learn that it is.

The comment situation makes it worse. The default of 0.0, the choice of formatter and the way a field that is not an IDomainField fails are all described above the PeakIn definition and nowhere else. Someone who arrives at Upper or Total sees the cast and the lookup with no explanation. If the rule ever changes, say to a different default, that comment and seven constructor calls have to move together, and nothing in the code enforces it. A column left behind would still compile and would simply behave differently from the rest.

There is also the local variable called field. It starts as null and is reassigned for every column. That is harmless as it stands, but it invites a particular slip: a new block whose lookup line is forgotten would quietly define the previous column a second time, because field still holds the earlier value. I would like the structure to make that impossible and not merely unlikely.

So I want one private method, AddNumericFieldDefinition, that receives a field and appends its definition. The explanation moves to that method, where it applies to every caller. Each numeric column then becomes a single call that names its collection field, under the short comment it already has. The shared local disappears, and the return event keeps its own variable, returnEventField, because it is the only column that still needs one.

I considered having the method take the field's name and do the CollectionFieldListManager lookup itself, which would shorten the calls a little more. That would oblige me to write down the type of the CommonFieldNames members in a signature, and these lines only show them being passed to Field. They are probably strings, but I do not need to rely on it. Field already returns something that is assigned to a Support::IField, so a parameter of that type is certain to fit, and the constructor sees an argument with the same static type as today.

An array of names with a loop over it would be the other obvious shape, and the column definitions do use a loop. I prefer explicit calls here. The array would need that same element type, and a loop hides which column was being built when something goes wrong. With separate calls, the calling line in a stack trace still points at the column concerned. It also leaves room for a future column that needs different treatment without bending a loop around it.

Order matters in this method. The column code pairs FieldDefinitions[i] with a ColumnDefinition of width 12 for each index, so the sequence in which definitions are appended is the sequence of the columns. The calls therefore stay in the present sequence, with the return event first and Total last, and I say so in the comment so that nobody sorts them later. The count stays at eight, one text column and seven numeric ones.

Take Target as a concrete input, and suppose its field is named "Target" and its type names a formatter called "volume". Under the present lines, field becomes that object and the definition is constructed with this, the field, "Target", 0.0 and NumericPresentationManager["volume"]. Under the new lines the same object goes in as the argument, and the definition is constructed with this, the field, "Target", 0.0 and NumericPresentationManager["volume"]. It lands at index 2 of the eight both times, assuming the list starts empty.

Now take a field for Lower that does not implement IDomainField. Today the as cast gives null, reading FieldType on it throws a NullReferenceException, and nothing is appended for Lower, while the three definitions before it are already in the list. I keep the cast and the lookup inline in the same argument position, so the same exception comes at the same point with the same three definitions already present. A friendlier check is tempting, but it would change how the table fails, and that is a separate decision.

The method can be private and needs no state of its own. It uses only FieldDefinitions, NumericPresentationManager and this, all of which the existing code already uses from the same override. That matters because the override may well be called while the base constructor is still running. I have not confirmed that, but a method without any new instance fields is safe either way, since it depends on nothing that this class would have to set up first.

Nothing outside the class should notice. The editor model for the peak flow estimated storage list passes this class to a ComponentResultCollectionFieldDefinition through typeof, so the instance is probably created by reflection. The class name and its public surface therefore have to stay put, and they do: the only new member is private.

Some comments have to follow. The summary at the top of the file says that InitializeFieldDefinitions appends one definition per collection field in a fixed order, which remains true, but it should now also say where the numeric ones get their shape. The remark beside the return event, that every other column is a unit-converted number, should point to the method that makes them so. The remark about reusing one variable for every lookup goes away with the variable.

A test worth having would construct the model with a field list holding all eight fields and check that FieldDefinitions has eight entries in the present order. It should check that the first is a DomainFieldDefinition with an empty string as default, and that the other seven are UnitizedDomainFieldDefinition instances with 0.0 and the formatter named by their own field type. Giving two of the fields different formatter names would catch a formatter being shared by mistake. A further case with one field that is not an IDomainField would pin the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-only table of detention storage estimates, with one row per return event
  * showing peak inflow, target, the lower, linear, curvilinear and upper estimates, and a total.
- * InitializeFieldDefinitions appends one definition per collection field in a fixed order.
+ * InitializeFieldDefinitions appends one definition per collection field in a fixed order;
+ * the numeric ones all get their shape from AddNumericFieldDefinition.
  * InitializeColumnDefinitions then gives each of those definitions an equal-width column. The
  * three Allow properties all return false, so the table can be viewed but not changed.
  */
@@ -63,78 +64,32 @@
 		// field definitions
 		protected override void InitializeFieldDefinitions()
 		{
-			// Reused for every field lookup below.
-			Support::IField field = null;
+			// The order of the definitions is the order of the columns, so keep the sequence.
 
 			// Return Event ID
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_ReturnEvent);
+			Support::IField returnEventField = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_ReturnEvent);
 			// The return event identifier is a plain domain field defaulting to an empty string;
-			// every other column is a unit-converted number.
+			// every other column is a unit-converted number, see AddNumericFieldDefinition.
 			FieldDefinitions.Add(new DomainFieldDefinition(
 				this,
-				field,
-				field.Name,
+				returnEventField,
+				returnEventField.Name,
 				string.Empty));
 
 			// PeakIn
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_PeakIn);
-			// Numeric columns default to 0.0 and are formatted with the formatter named by the
-			// field type; a field that is not an IDomainField makes the cast null and the lookup
-			// throw.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_PeakIn));
 			// Target
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Target);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Target));
 			// Lower 
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Lower);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Lower));
 			// Linear 
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Linear);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Linear));
 			// Curvilinear 
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Curvilinear);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Curvilinear));
 			// Upper 
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Upper);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Upper));
 			// Total
-			field = CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Total);
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				0.0,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			AddNumericFieldDefinition(CollectionFieldListManager.Field(CommonFieldNames.DetentionStorageEstimatesCollection_Total));
 		}//protected override void InitializeFieldDefinitions()
 
 		/// column definitions
@@ -150,5 +105,23 @@
 			}
 		}//protected override void InitializeColumnDefinitions()
 
+		/// <summary>
+		/// Appends the definition of one numeric column. Every numeric column is a unit-converted
+		/// number that defaults to 0.0 and is formatted with the formatter named by its field type.
+		/// </summary>
+		/// <param name="field">
+		/// The collection field behind the column. It has to be an IDomainField; any other field
+		/// makes the cast null and the formatter lookup throw.
+		/// </param>
+		private void AddNumericFieldDefinition(Support::IField field)
+		{
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+				this,
+				field,
+				field.Name,
+				0.0,
+				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+		}//private void AddNumericFieldDefinition(Support::IField field)
+
 	}//public class DetentionStorageEstimatesCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 }//namespace Syrofen.StormSewerProduct.EditorModel.Collections.Components.Calculators
